The tournament success popup shows this run's time and the best time, but nothing tells the player how the two compare. A run that ties or beats the old best looks the same as a slower one, apart from the best-time label quietly changing. The popup's firework prefab is never played either. When an earlier best exists, the player should see the gap to it (faster, slower or equal). A new best, including a first clear, should set off the fireworks. Popups that lack the new label or the firework prefab must still work.

Today SetData formats currentTime into labelCurrentTime. It then picks bestTime: currentTime when `_nation.WorldRankingMe` is null or `currentTime <= _nation.WorldRankingMe.time`, and the stored time otherwise. It formats that into labelBestTime and then branches on thisRecord to either fetch the existing record or upload the new one with replay data. The player gets two absolute times and, later, a rank. They are left to work out the difference themselves. On a new record the only sign is that both labels read the same. The class also holds a serialized `fireworkEffectPrefabSample`, and as far as I can tell nothing in it ever spawns that prefab. The celebration effect is wired to the popup but never shown.

The wanted behaviour has two parts with one purpose: feedback on how this run stands against the previous best. The gap is shown whenever a previous best exists. The fireworks play when the run counts as a new record, which is exactly the thisRecord branch.

The gap needs a third label. I add an optional serialized `labelRecordDiff`. Existing prefab instances will not have it assigned, and TileManager creates this popup through NGUITools.AddChild with the prefab it already has, so the field must tolerate being null. When it is null, the popup behaves exactly as now. When it is set and WorldRankingMe is null, there is nothing to compare with, so I clear and deactivate the label instead of inventing a zero gap. Otherwise I take the absolute difference between currentTime and the stored time. I prefix "-" when the run is faster and "+" when it is slower, and leave the sign off on an exact tie, then activate the label.

Formatting the gap needs the same minutes:seconds:milliseconds layout that is already written out twice inline, once for currentTime and once for bestTime. A third copy would be silly, so I pull the three integer computations and the `{0:D2}:{1:D2}:{2:D3}` format into a small static FormatTime(double) and use it for all three labels. The existing example comment about 65.25 seconds moves onto the helper, where it stays true. The output for the two existing labels does not change, because the helper does the same casts in the same order. I considered keeping the inline blocks and only formatting the gap separately, but the shared helper guarantees the gap and the absolute times read consistently.

The gap is always formatted from a non-negative value through Math.Abs, and the sign is added in front. The helper's `%` and `/` on a negative number would otherwise give negative minutes or milliseconds and strings like "00:-01:-250". Math comes from System, which the file already imports.

For the fireworks, I place the spawn at the top of the else branch that handles a new record, before the ClearNationData is built and the upload starts. That is the same condition that already decides a new record, including the first clear and a tie, since the comparison is `<=`. The header comment already calls such a run "no slower". I use NGUITools.AddChild(gameObject, fireworkEffectPrefabSample) so the effect is parented under the popup and goes away with it when DestroyObject runs on a button click. AddChild is how this program already instantiates UI prefabs. I guard against an unassigned prefab for the same reason as the label. I deliberately do not wait for the server reply to fire. A failed upload still leaves "Please refresh later.!" on the rank, but the run itself was a personal best locally, and the comparison that decides it is local.

Two concrete cases. Suppose the stored best is 66.5 and this run is 65.25. Today labelCurrentTime and labelBestTime both show "01:05:250" and nothing else changes visibly. Afterwards the gap label reads "-00:01:250" and fireworks spawn, while the upload proceeds as before. Now suppose the stored best is 60.5 and the run is 65.25. Today the labels show "01:05:250" and "01:00:500" and the record query runs. Afterwards they show the same two strings, the gap label reads "+00:04:750", and no fireworks appear. On a tie the gap reads "00:00:000" without a sign. On a first clear the gap label is hidden and fireworks play.

Nothing about the network side changes. The same calls go out with the same arguments and compression flag. The callbacks still set labelBestRank and call UpdateTournamentButtonRanking, and "Loading." still appears on the query path. The button handlers are untouched, so the restart tap used by the tests behaves as before. The file's header comment describes what SetData shows and when the upload happens, so I extend it to mention the gap and the fireworks.

A test should pin FormatTime on 65.25 to "01:05:250" and on 0 to "00:00:000". It should also cover the sign logic: "-00:01:250" for 65.25 against 66.5, "+00:04:750" for 65.25 against 60.5, no sign on equality, and a hidden label when WorldRankingMe is null. It is also worth checking that SetData does not throw when both the label and the firework prefab are left unassigned, since that is the state of existing prefabs.

The prefab itself still needs a label dragged into the new field for the gap to appear. Until someone does that, the change only adds the fireworks, which use the field that is already serialized.

@@ -1,6 +1,7 @@
 /*
- * Success popup after a tournament run. SetData shows the run time and the best time, then reports
- * to the server. If there is no stored WorldRankingMe or the run is no slower, the record is
+ * Success popup after a tournament run. SetData shows the run time, the best time and, when a
+ * stored WorldRankingMe exists, the gap between this run and it, then reports to the server. If
+ * there is no stored WorldRankingMe or the run is no slower, fireworks play and the record is
  * uploaded with replay data. Otherwise only the user's existing record is fetched. In both cases
  * the first RankUser in the reply sets the rank label and WorldMapManager's tournament button
  * ranking. An empty reply leaves a retry message.
@@ -20,6 +21,9 @@
 	UILabel labelBestRank;
 	[SerializeField]
 	UILabel labelNation;
+	// Optional: shows how far this run is from the previous best. Left unassigned, nothing is shown.
+	[SerializeField]
+	UILabel labelRecordDiff;
 	[SerializeField]
 	GameObject shareButton;
 
@@ -66,15 +70,21 @@
 	}
 
 
+	// Formats a non-negative number of seconds as minutes, seconds and milliseconds.
+	// Example: 65.25 seconds gives 250 ms, 5 s and 1 min, shown as "01:05:250".
+	static string FormatTime(double time)
+	{
+		int millSec = (int)(time % 1 * 1000);
+		int sec = (int)time % 60;
+		int min = (int)time / 60;
+		return string.Format("{0:D2}:{1:D2}:{2:D3}", min, sec, millSec);
+	}
+
 	public void SetData(Nation nation, Tournament tournamentData, double currentTime)
 	{
 		_nation = nation;
 
-		// Example: 65.25 seconds gives 250 ms, 5 s and 1 min, shown as "01:05:250".
-		int millSec = (int)(currentTime % 1 * 1000);
-		int sec = (int)currentTime % 60;
-		int min = (int)currentTime / 60;
-		labelCurrentTime.text = string.Format("{0:D2}:{1:D2}:{2:D3}", min, sec, millSec);
+		labelCurrentTime.text = FormatTime(currentTime);
 
 		labelNation.text = Localization.Get(nation.NationName);
 
@@ -91,10 +101,33 @@
 			bestTime = _nation.WorldRankingMe.time;
 		}
 
-		millSec = (int)(bestTime % 1 * 1000);
-		sec = (int)bestTime % 60;
-		min = (int)bestTime / 60;
-		labelBestTime.text = string.Format("{0:D2}:{1:D2}:{2:D3}", min, sec, millSec);
+		labelBestTime.text = FormatTime(bestTime);
+
+		// Compare this run with the best stored before it. A first record has nothing to compare
+		// with, so the label is hidden. The gap is formatted unsigned and the sign put in front.
+		if (labelRecordDiff != null)
+		{
+			if (_nation.WorldRankingMe == null)
+			{
+				labelRecordDiff.text = string.Empty;
+				labelRecordDiff.gameObject.SetActive(false);
+			}
+			else
+			{
+				double previousBest = _nation.WorldRankingMe.time;
+				string sign = string.Empty;
+				if (currentTime < previousBest)
+				{
+					sign = "-";
+				}
+				else if (currentTime > previousBest)
+				{
+					sign = "+";
+				}
+				labelRecordDiff.text = sign + FormatTime(Math.Abs(currentTime - previousBest));
+				labelRecordDiff.gameObject.SetActive(true);
+			}
+		}
 
 		if (!thisRecord)
 		{
@@ -119,6 +152,12 @@
 		}
 		else
 		{
+			// A new best (or a first clear) is celebrated before the upload starts.
+			if (fireworkEffectPrefabSample != null)
+			{
+				NGUITools.AddChild(gameObject, fireworkEffectPrefabSample);
+			}
+
 			// The record carries the nation name, this run's time and the user's last used palette
 			// color.
 			ClearNationData data = new ClearNationData(_nation.NationName, currentTime, SceneSingleton<UserDataManager>.Instance.LastUsedPaletteColor);
